Measures can only be combined two at a time with `*` and `/`, and each step throws unless its result is a registered measure. Mass times length divided by time squared therefore fails at mass times length when nobody has registered that product, even if force itself is registered. Callers should be able to look up a whole formula of multipliers and divisors, or a whole positive power of a measure, needing only the final result to be registered. A formula without multipliers and an exponent below one should be rejected, and a failed lookup should show the formula's signs. Both operators must behave as today.

The two operators on `MeasureType` share one scheme. Each builds a temporary measure with an empty name and sign, asks `MeasureSystem.FindEqual` for a registered measure equal to it, and throws an `ArgumentException` if there is none. The temporary never leaves the operator. For a single product or quotient that is sensible: the caller receives a real measure with a name, not an anonymous one.

The trouble starts when a formula has more than two operands. C# evaluates `mass * length / time / time` from the left, so the first thing that happens is a lookup for mass times length. That quantity has no everyday name, and it is probably not registered. The lookup then returns null and the operator throws, although the caller never wanted that intermediate result and the final one, force, may well be registered.

Take that input with mass, length, time and force registered but no mass-length product. Under the present lines, `mass * length` creates the temporary from `{f, s}`, `FindEqual` gives null, and the caller gets "NOLOC: Can not find suitable measure for operator *()." Neither division is reached. The message also says nothing about which measures were involved, which makes a failure inside a longer expression awkward to trace.

A caller can sometimes avoid this by reordering: length over time, then over time again, then mass times the result. That works only if speed and acceleration are both registered, and it makes the correctness of an expression depend on the order in which it is written. I do not want callers to have to know which intermediate quantities the registry happens to contain.

One option is to let the operators return the anonymous temporary when no registered measure matches. That would make chains work, but it changes what the operators promise: a caller that relies on the exception would silently receive a measure with an empty name and sign. Registering the missing intermediates is no better, since it fills the registry with quantities nobody asked for, and any code that lists the measures would then probably show them.

So I leave the operators' contract alone and add a separate entry point that takes the whole formula at once. `Combine` accepts an array of multipliers and a `params` list of divisors. It builds one temporary for the product of the multipliers, divides it by one temporary for the product of the divisors, and performs a single lookup on the result. Partial products exist only as temporaries and are never looked up.

With the same input, `Combine(new[] { mass, length }, time, time)` creates a mass-length temporary and a time-time temporary, passes both to `CreateByDivision`, and asks `FindEqual` only about the quotient. If force is registered and compares equal, it is returned. If nothing matches, and the signs happen to be M, L and T, the message ends in "formula M*L/(T*T).", so the failing expression can be read directly from it.

When no divisors are passed, the division step is skipped and the product alone is looked up. I prefer that to dividing by an empty product, because I would then depend on how an empty unit list is treated. An empty multiplier array is rejected with an `ArgumentException` for the same reason. It does mean that a pure reciprocal such as one over time cannot be written this way, but the two-operand operators offer no notation for it either, so nothing is lost.

Powers are the most common repeated formula, and writing the same measure three times in an array is clumsy. `Power` fills an array with the measure and hands it to `Combine`. Volume from `length.Power(3)` therefore does not need area to be registered, whereas `length * length * length` does. An exponent of one returns the measure itself without a lookup; several registered measures may compare equal, and a lookup could hand back a different one. Zero and negative exponents throw `ArgumentOutOfRangeException`, in line with the rule that a formula needs a multiplier.

Equality deserves some care here. Torque and energy have the same dimensions, so a formula can match more than one registered measure. `Combine` goes through the same `FindEqual` call as the operators and so resolves such ties exactly as they do. I note this in the documentation comment, because a caller who cares about the distinction should not expect the formula to settle it.

Cancellation is the point I still have to check. For length times length over length the temporary may carry the same unit above and below the line, and whether it then equals plain length depends on how `CreateByDivision` and the unit comparison reduce common factors. The operators pass through the same creation calls, so a single quotient is treated alike in both. A chain of operators, however, returns to a registered measure after every step, while `Combine` reduces everything at once, so a formula with shared factors belongs in the tests.

To avoid a third copy of the lookup and throw, I move that part into a private `FindRegistered`, which receives the temporary and a description of the operation. The operators pass "operator *()" and "operator /()", so the assembled texts match the present ones character for character, and the exception type stays `ArgumentException`. `CreateProduct` wraps the multiplication call, and the comment explaining that the temporary is never returned moves there, since it now holds for every user of that helper. The formula text is built even when the lookup succeeds; joining a few signs is cheap enough that I do not defer it.

Existing callers have nothing to adapt. The operators keep their signatures, and elsewhere in the program `type.CreateDefault(val)` is called on a measure, which the new members beside it do not touch. I add a remark to each operator saying that every step must be registered and pointing to `Combine`, because someone who meets the exception will probably read that comment first. A null array is refused by name, while a null element inside an array gets no check of its own, just as the operators have none for their operands.

Tests should pin down the case that motivates this: with an unregistered mass-length product, the operator chain still throws its present message while the formula returns force. Beyond that, I would cover a formula without divisors, a single multiplier, an empty multiplier array, `Power` with 0, 1 and 3, and a formula with no registered result, checking that the message contains the signs in the order given. A formula with a factor both above and below the line completes the set and answers the cancellation question.

@@ -71,6 +71,51 @@
     }
 
 
+    /// <summary>
+    /// Finds the measure described by a whole formula, e.g. mass * length / (time * time).
+    /// </summary>
+    /// <remarks>
+    /// Only the final result has to be a registered measure, partial products do not. A measure
+    /// which occurs more than once is repeated. If several registered measures are equal to the
+    /// formula, the choice is made the same way as for the operators.
+    /// </remarks>
+    /// <param name="multipliers">Measures above the fraction line, at least one.</param>
+    /// <param name="divisors">Measures below the fraction line, can be omitted.</param>
+    /// <returns>Registered measure which equals the formula.</returns>
+    public static MeasureType Combine(MeasureType[] multipliers, params MeasureType[] divisors)
+    {
+      if (multipliers == null)
+        throw new ArgumentNullException("multipliers");
+      if (divisors == null)
+        throw new ArgumentNullException("divisors");
+      if (multipliers.Length == 0)
+        throw new ArgumentException("NOLOC: Formula needs at least one multiplier.", "multipliers");
+      MeasureType tempA = CreateProduct(multipliers);
+      if (divisors.Length > 0)
+        tempA = MeasureSystem.CreateByDivision(string.Empty, string.Empty, Multiplication.No, tempA, CreateProduct(divisors));
+      return FindRegistered(tempA, DescribeFormula(multipliers, divisors));
+    }
+
+    /// <summary>
+    /// Raises this measure to a whole positive power.
+    /// </summary>
+    /// <remarks>
+    /// Lower powers do not have to be registered. Throws if no suitable measure is found.
+    /// </remarks>
+    /// <param name="exponent">Exponent, 1 or greater. For 1 the measure itself is returned.</param>
+    /// <returns>Registered measure which equals the power.</returns>
+    public MeasureType Power(int exponent)
+    {
+      if (exponent < 1)
+        throw new ArgumentOutOfRangeException("exponent");
+      if (exponent == 1)
+        return this;
+      MeasureType[] factors = new MeasureType[exponent];
+      for (int i = 0; i < factors.Length; i++)
+        factors[i] = this;
+      return Combine(factors);
+    }
+
     public MeasuredValue CreateDefault(double value = 0)
     {
       return new MeasuredValue(value, MeasureUnit);
@@ -100,25 +145,23 @@
     /// Multiplies two measures.
     /// </summary>
     /// <remarks>
+    /// In a chain of operators the result of every step has to be registered; use
+    /// <see cref="Combine"/> when only the final result is.
     /// Throws if no suitable measure is found.
     /// </remarks>
     /// <param name="f">First measure.</param>
     /// <param name="s">Second measure.</param>
     /// <returns>Multiplication result.</returns>
     public static MeasureType operator *(MeasureType f, MeasureType s) {
-      // Builds a nameless product measure only to look up a registered measure equal to it; the
-      // temporary is never returned.
-      MeasureType tempA = MeasureSystem.CreateByMultiplication(string.Empty, string.Empty, Multiplication.No, new MeasureType[] {f, s});
-      MeasureType result = MeasureSystem.FindEqual(tempA);
-      if (result == null)
-        throw new ArgumentException("NOLOC: Can not find suitable measure for operator *().");
-      return result;
+      return FindRegistered(CreateProduct(f, s), "operator *()");
     }
 
     /// <summary>
     /// Divides two measures.
     /// </summary>
     /// <remarks>
+    /// In a chain of operators the result of every step has to be registered; use
+    /// <see cref="Combine"/> when only the final result is.
     /// Throws if no suitable measure is found.
     /// </remarks>
     /// <param name="f">First measure.</param>
@@ -126,10 +169,38 @@
     /// <returns>Division result.</returns>
     public static MeasureType operator /(MeasureType f, MeasureType s) {
       MeasureType tempA = MeasureSystem.CreateByDivision(string.Empty, string.Empty, Multiplication.No, f, s);
-      MeasureType result = MeasureSystem.FindEqual(tempA);
+      return FindRegistered(tempA, "operator /()");
+    }
+
+    /// <summary>
+    /// Builds a nameless product measure only to look up a registered measure equal to it; the
+    /// temporary is never returned to callers of this class.
+    /// </summary>
+    private static MeasureType CreateProduct(params MeasureType[] factors)
+    {
+      return MeasureSystem.CreateByMultiplication(string.Empty, string.Empty, Multiplication.No, factors);
+    }
+
+    /// <summary>
+    /// Finds the registered measure equal to the temporary one, throws if there is none.
+    /// </summary>
+    private static MeasureType FindRegistered(MeasureType temporary, string operation)
+    {
+      MeasureType result = MeasureSystem.FindEqual(temporary);
       if (result == null)
-        throw new ArgumentException("NOLOC: Can not find suitable measure for operator /().");
+        throw new ArgumentException("NOLOC: Can not find suitable measure for " + operation + ".");
       return result;
+    }
+
+    /// <summary>
+    /// Writes the formula with the signs of its measures, for use in the exception text.
+    /// </summary>
+    private static string DescribeFormula(MeasureType[] multipliers, MeasureType[] divisors)
+    {
+      string formula = "formula " + string.Join("*", Array.ConvertAll(multipliers, m => m.Sign));
+      if (divisors.Length > 0)
+        formula += "/(" + string.Join("*", Array.ConvertAll(divisors, m => m.Sign)) + ")";
+      return formula;
     }
 
     private class UnitImpl : Unit
